The concurrent delete test in DeleteStrategyTests only runs one fixed size, 20000 ids, and only counts messages at the very end. That leaves two gaps. Small runs, such as a single id, are never checked, so a mistake that only shows with one or two entries in the shared list goes unnoticed. Nothing checks that the shared list is left clean once all requests have finished, so a stale entry that would leak into a later request's delete passes. The test should cover several run sizes and confirm that a later delete sends exactly its own messages.

The test builds one trigger over a recording emitter and puts three strategies on it: content, catalog entry and library. It then runs `Parallel.For(1, 20001, ...)` and, for each id, calls before delete and then after delete on all three. At the end it asserts `emitter.Messages.Count` equals 60000. The header comment says the strategies keep what `OnBeforeDelete` found in a list every request shares until `OnAfterDelete` sends it on. The test exists to guard that shared list.

Two things about this are weak. The size is fixed, so the only case is a heavily contended one. A bug in how the list behaves with one or two entries, such as an off-by-one when it is nearly empty or a wrong early return on the last element, is never hit alone. Also, the only check is a single count taken right after the parallel run. The comment's promise that entries are held only "until OnAfterDelete sends it on" is not tested beyond that moment. If an entry stayed behind, the next request's delete would probably pick it up. Today's test ends before any such next request happens.

I want the same scenario to run at several sizes and then go one step further. After the parallel run finishes, one more delete runs on a single thread for a fresh id, and the count must grow by exactly three, one per strategy. An xUnit theory with inline data fits best. The file already uses xUnit, and a theory keeps the 20000 case exactly as strong as today while adding 1 and 2. I keep the method name, so the test's identity stays recognisable in runners. The name gets a parameter, `idCount`, and the expected total becomes `3 * idCount`, which matches the old "three strategies times 20000 ids" reasoning.

Since the before and after call sequence now runs from two places, the parallel lambda and the follow-up delete, I move the six calls into a private static helper that takes the three strategies, the id and the request. Copying the six lines twice is the other option the code suggests. It would invite the two copies to drift apart, and the follow-up check must match exactly what each parallel iteration does. The helper takes `int id`, because `Parallel.For` with int bounds hands an int to the lambda today. Keeping that type avoids any doubt about how the strategy methods take their id.

Here are example values. With `idCount` 20000, the ids run from 1 to 20000, the first assertion expects 60000 as before, and the follow-up delete uses id 20001 and expects 60003. With `idCount` 1, the parallel loop runs a single id, the first assertion expects 3, and the follow-up uses id 2 and expects 6. With 2, it is 6 and then 9. The library fake returns one item per id in language 1033, which matches the request's `ContentLanguage`. The follow-up id therefore probably yields one library message just like the others, and the `+ 3` holds.

There is one edge case to be honest about. The follow-up catches a leftover only if `OnAfterDelete` would send it along with the new entry. That is probably the case for a list shared across requests, but if the strategies send only entries that match the current id, a stale entry for another id would stay silent. Even then the new assertion still confirms that the fresh delete is neither lost nor doubled after heavy contention, and that is worth pinning down by itself. The follow-up ids, `idCount + 1`, never overlap the parallel range, so a correct implementation cannot get an extra match from a reused id.

No production code changes. The fake repository and the request setup stay as they are. The only comments that become inaccurate are the two that hard-code 20000 and 60000, and I reword them in terms of `idCount` and three messages per id. I add a third comment to explain what the single-threaded follow-up is for. No other test or caller relies on this method, so turning the fact into a theory affects nothing else.

@@ -34,8 +34,11 @@
             public IEnumerable<ContentData> GetLibraryByFolder(FolderId identifier) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void DeletesInConcurrentRequestsAllReachTheTrigger()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(20000)]
+        public void DeletesInConcurrentRequestsAllReachTheTrigger(int idCount)
         {
             var emitter = new RecordingEmitter();
             var trigger = new ContentChangeTrigger(emitter, new ContentMessageFactory());
@@ -44,22 +47,34 @@
             var library = new FindLibraryStrategy(trigger, new LibraryItems());
             var request = new CmsEventArgs { RequestInformation = { ContentLanguage = 1033 } };
 
-            // 20000 ids run on parallel threads, each calling before and then after delete on all
-            // three strategies. The shared list must neither lose nor mix up entries between
+            // idCount ids run on parallel threads, each calling before and then after delete on
+            // all three strategies. The shared list must neither lose nor mix up entries between
             // threads.
-            Parallel.For(1, 20001, id =>
-            {
-                content.OnBeforeDeleteContent(id, request);
-                content.OnAfterDeleteContent(id, request);
-                entry.OnBeforeDelete(id, request);
-                entry.OnAfterDelete(id, request);
-                library.OnBeforeDelete(id, request);
-                library.OnAfterDelete(id, request);
-            });
+            Parallel.For(1, idCount + 1, id => DeleteThroughAllStrategies(content, entry, library, id, request));
 
-            // Three strategies times 20000 ids gives 60000. A lost or doubled entry changes the
+            // Three strategies give three messages per id. A lost or doubled entry changes the
             // count.
-            Assert.Equal(60000, emitter.Messages.Count);
+            Assert.Equal(3 * idCount, emitter.Messages.Count);
+
+            // Once every request has finished, the shared list must be empty again. One more
+            // delete on a single thread has to add exactly one message per strategy; an entry
+            // left behind by the parallel run would be sent along with it.
+            DeleteThroughAllStrategies(content, entry, library, idCount + 1, request);
+            Assert.Equal((3 * idCount) + 3, emitter.Messages.Count);
+        }
+
+        /// <summary>
+        /// Runs one delete request for the given id: before and then after delete on each of the
+        /// three strategies, in the same order for every caller.
+        /// </summary>
+        private static void DeleteThroughAllStrategies(FindContentStrategy content, FindCatalogEntryStrategy entry, FindLibraryStrategy library, int id, CmsEventArgs request)
+        {
+            content.OnBeforeDeleteContent(id, request);
+            content.OnAfterDeleteContent(id, request);
+            entry.OnBeforeDelete(id, request);
+            entry.OnAfterDelete(id, request);
+            library.OnBeforeDelete(id, request);
+            library.OnAfterDelete(id, request);
         }
     }
 }
